A menu tab's background colour exists only as three separate numbers. A tab that was never given a colour reads as 0, 0, 0, exactly like one deliberately painted black, and channel values outside 0 to 255 go straight to whoever paints the button. Each screen has to join the channels, guard the range and choose a legible text colour itself. The tab should offer one ready-to-paint background, white when no colour was ever given, with a black or white text colour that suits it, and should accept a whole colour at once. Existing channel values must read and store as they do now.

The colour of a tab is held today in three int fields, _BackColorR, _BackColorG and _BackColorB, each behind a property that returns and stores the number untouched. Nothing in the class treats the three as one colour. The comment above the fields says openly that they are not kept within 0 to 255, so whatever goes in comes out.

The first weakness is what a fresh tab looks like. An int field starts at 0, so a tab whose colour nobody has touched answers 0, 0, 0, which is also a perfectly good black. Once the value has been read there is no way to tell the two apart. This is not a remote case: the product form builds a tab from only an id and a name, while the invoice control assigns 255 to all three channels by hand to get white.

The second weakness is range. If a channel holds 300 or -20, the reader gets that number and must deal with it. The usual WinForms colour constructor throws for a channel outside the byte range, so a painting routine that passes the channels through would probably fail on a stored value that was always wrong. Limiting belongs beside the channels, in one place, rather than in every screen.

The third gap is the caption. Tabs carry a name that is drawn over the background, and a fixed text colour cannot be legible on both navy and yellow. Picking black or white depends only on the background, so the tab has everything it needs to answer.

For the unset state I make the three fields nullable. The getters return GetValueOrDefault(), so the public properties remain plain int and still answer 0 before assignment. The setters need no change, because an int converts to int? implicitly. A separate boolean flag would also work, but it would have to be raised in three setters and could drift from the data. With nullable fields the absence of a value is the flag.

HasBackColor() is true as soon as any one channel has been assigned, not only when all three have. If somebody sets just red to 200, the properties read 200, 0, 0, and the painted colour should agree with them. Demanding all three would paint that tab white and contradict a channel that was explicitly given. White is therefore reserved for a tab on which nothing was assigned at all.

GetDisplayBackColor() returns one int with alpha, red, green and blue from the high byte to the low byte, always opaque. That is the layout Color.ToArgb() and Color.FromArgb(int) use, so a form can convert in one call. Returning a System.Drawing.Color would read better at the call site, but it would tie this plain data class to a drawing assembly that its present using lines do not mention. A packed int avoids that question altogether.

Limiting happens only while packing. I considered clamping in the setters and decided against it, since that would alter what the properties return and hence what gets saved for a row that already holds an odd value. LimitChannel pulls anything below 0 up to 0 and anything above 255 down to 255, and the stored number is left as it was. Math comes from the System namespace, which needs a using line.

GetDisplayTextColor() works from the packed display colour rather than from the raw channels, so it automatically follows the white fallback and the limiting. Brightness is the common weighted sum of 299 red, 587 green and 114 blue, divided by 1000, which lands between 0 and 255. From 128 upward the text is black, below that it is white. A plain average would be simpler, but it rates pure green and pure blue equally bright, which the eye does not.

Take a new tab with no channel assigned. Today a screen reads 0, 0, 0 and paints black. Afterwards the three properties still read 0, but the display background is 0xFFFFFFFF, which is -1 as an int, and its brightness of 255 gives black text. Now take a tab assigned 255, 200, 0. The properties are unchanged, the background packs to 0xFFFFC800, the brightness is 193645 / 1000, or 193 in integer division, and the text is black.

An awkward input is 300, -20, 40. Today those three numbers are all a caller gets. Afterwards the properties still return 300, -20 and 40, while the display background is built from 255, 0 and 40, giving 0xFFFF0028. Its brightness is 80, so the text is white. The sum cannot overflow, because every channel has been limited before it is weighted.

SetBackColor(int argb) covers the other direction, for instance a value coming from a colour dialog. It takes the red, green and blue bytes and assigns them through the existing properties, so the tab counts as coloured afterwards even when the colour is black. The alpha byte is ignored, since the tab has no field for it: passing 0x00102030 stores 16, 32, 48 and displays as 0xFF102030. Negative ints are no trouble, as the mask after the shift discards the extended sign bits.

I make these members methods rather than properties on purpose. If a grid somewhere builds its columns from the public properties of the tab, extra properties would turn up as extra columns, and methods do not. One limit remains. Saving passes the channel properties as before, so an uncoloured tab goes to storage as 0, 0, 0, and on loading the channels are assigned again, which makes it a real black. Solving that would mean changing stored data, which I leave alone.

Tests should pin the fresh tab: all channels 0, HasBackColor() false, white background, black text. They should then assign 0 to a single channel and expect true and an opaque black background with white text. Greys of 127 and 128 fix the brightness boundary, giving white and black text respectively. The 300, -20, 40 case should check both the limited display value and the untouched properties, and a round trip through SetBackColor should confirm that alpha is dropped and the three channels survive. The header and field comments need wording that matches the new behaviour, since the fields are no longer plain ints.

@@ -2,8 +2,10 @@
  * Holds one menu tab with its items, a category and display settings. The item list and category
  * getters create an empty list or object on first read, so they never return null and changes go
  * to the stored instance. Ids such as PPC_ProductMenuCategoryId sit beside the matching object
- * without being kept in step with it.
+ * without being kept in step with it. The back color channels are stored as given; the display
+ * color methods turn them into one paintable color and a text color that is readable on it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +13,13 @@
 {
     public class Rest_ProductMenuDATA
     {
+        // Packed colors are 0xAARRGGBB, the layout used by System.Drawing.Color.ToArgb().
+        private const int BlackColor = unchecked((int)0xFF000000);
+        private const int WhiteColor = BlackColor | 0x00FFFFFF;
+        private const int MaxChannel = 255;
+        // Backgrounds of at least this brightness (0 to 255) get black text.
+        private const int LightBrightness = 128;
+
         private int _Rest_ProductMenuId;
         private string _TabName;
         /// <summary>
@@ -22,11 +31,12 @@
         private byte[] _myTimeStamp;
         private int _Shenaseh;
         /// <summary>
-        /// The color channels are plain ints, and the class does not keep them within 0–255.
+        /// The color channels are null until assigned. They are stored as given and only
+        /// limited to 0–255 when the display color is built.
         /// </summary>
-        private int _BackColorR;
-        private int _BackColorG;
-        private int _BackColorB;
+        private int? _BackColorR;
+        private int? _BackColorG;
+        private int? _BackColorB;
         private int _PPC_ProductMenuCategoryId;
         private PPC_ProductMenuCategoryDATA _thePPC_ProductMenuCategory;
         private byte[] _Picture;
@@ -84,20 +94,61 @@
 
         public int BackColorR
         {
-            get { return _BackColorR; }
+            get { return _BackColorR.GetValueOrDefault(); }
             set { _BackColorR = value; }
         }
 
         public int BackColorG
         {
-            get { return _BackColorG; }
+            get { return _BackColorG.GetValueOrDefault(); }
             set { _BackColorG = value; }
         }
 
         public int BackColorB
         {
-            get { return _BackColorB; }
+            get { return _BackColorB.GetValueOrDefault(); }
             set { _BackColorB = value; }
+        }
+
+        /// <summary>
+        /// True once any color channel has been assigned, even to 0.
+        /// </summary>
+        public bool HasBackColor()
+        {
+            return _BackColorR.HasValue || _BackColorG.HasValue || _BackColorB.HasValue;
+        }
+
+        /// <summary>
+        /// The opaque packed color to paint the tab with; white when no channel was assigned.
+        /// </summary>
+        public int GetDisplayBackColor()
+        {
+            if (!HasBackColor())
+            {
+                return WhiteColor;
+            }
+            return BlackColor
+                | (LimitChannel(BackColorR) << 16)
+                | (LimitChannel(BackColorG) << 8)
+                | LimitChannel(BackColorB);
+        }
+
+        /// <summary>
+        /// Packed black or white, whichever is readable on the display back color.
+        /// </summary>
+        public int GetDisplayTextColor()
+        {
+            return GetBrightness(GetDisplayBackColor()) >= LightBrightness ? BlackColor : WhiteColor;
+        }
+
+        /// <summary>
+        /// Assigns all three channels from one packed color; its alpha is ignored.
+        /// </summary>
+        public void SetBackColor(int argb)
+        {
+            BackColorR = (argb >> 16) & MaxChannel;
+            BackColorG = (argb >> 8) & MaxChannel;
+            BackColorB = argb & MaxChannel;
         }
 
         public int PPC_ProductMenuCategoryId
@@ -128,5 +179,19 @@
             get { return _Picture; }
             set { _Picture = value; }
         }
+
+        private static int LimitChannel(int channel)
+        {
+            return Math.Min(Math.Max(channel, 0), MaxChannel);
+        }
+
+        // Weighted by how bright the eye sees each channel; the result is 0 to 255.
+        private static int GetBrightness(int argb)
+        {
+            int red = (argb >> 16) & MaxChannel;
+            int green = (argb >> 8) & MaxChannel;
+            int blue = argb & MaxChannel;
+            return (red * 299 + green * 587 + blue * 114) / 1000;
+        }
     }
 }
